Ship6's firing pattern can't be tuned. It always fires a burst of three bullets 0.2 seconds apart, every three seconds, starting three seconds after it spawns. Those numbers are fixed in the code, so there is no way to make a harder or easier variant from a prefab or from the scene set-up code. The wait before the first burst, the time between bursts, the bullets per burst and the gap between bullets should each be settable per ship. The defaults must keep today's pattern exactly. A ship should also be able to fire one burst only, or not fire at all.

The ship's shooting is fixed in two places. `Start` calls `InvokeRepeating("Shot", 3, 3)`, so the first burst comes three seconds after Start and then one every three seconds. `Shot` then queues `Shot2`, `Shot3` and `Shot4` at 0.2, 0.4 and 0.6 seconds. Those three methods have the same body, `Instantiate(bullet, t.position, t.rotation)`. The burst size is therefore set by how many such methods exist, and the spacing is set by three float literals. Any variation means new methods or edited literals.

I want four public fields on the component: `firstBurst`, `burstPeriod`, `burstSize` and `burstGap`. Public fields are what the file already uses for its configurable parts, `boom` and `bullet`, so Unity will show and serialize the new ones the same way. In the scene set-up code the ship is created with `Add<Ship6Scr>(go)` and only `boom` and `bullet` are assigned. Whatever defaults the component has are what that code will get, so the defaults have to match today's pattern.

The defaults go in the constructor next to `hp = 3`, because that is where this class already sets its starting values. The values are `firstBurst = 3`, `burstPeriod = 3`, `burstSize = 3` and `burstGap = 0.2f`. Serialized data saved before these fields existed will probably keep the constructed values when it loads, so existing prefabs should behave as before. I still have to check that on a prefab.

The main design question is how to fire a variable number of bullets. One option is a coroutine that waits `burstGap` between shots. That needs a new `System.Collections` import. It also changes timing a little, because each `WaitForSeconds` resumes on the first frame after its wait has passed, and those overshoots add up across the burst. Today each `Invoke` is scheduled from one base time, at 0.2, 0.4 and 0.6 seconds after `Shot`. So I stay with `Invoke`, inside a loop. For i from 1 to `burstSize`, call `Invoke("Shot2", burstGap * i)`. Unity lets the same method name be queued more than once, so every shot can go through `Shot2`.

That loop keeps the property the comment in `Shot` describes. Each bullet reads `t` when it fires, so the bullets spread along the orbit, each facing the origin from where the ship is at that moment. I rewrite the comment to state the general rule: the n-th shot fires n times `burstGap` after the burst starts. It also notes that the defaults give 0.2, 0.4 and 0.6.

With this loop `Shot3` and `Shot4` are no longer scheduled. They are public virtual methods and could be invoked by name from elsewhere, so I keep them unchanged. I add a short comment saying `Shot` no longer uses them.

Now the default case. `burstGap` is 0.2f and `burstSize` is 3, so the loop schedules `Shot2` at 0.2f, 0.2f * 2 and 0.2f * 3. Doubling 0.2f is exact, so the second time is 0.4f. The float product 0.2f * 3 rounds to the same float as the literal 0.6f. The times are therefore identical to the current ones, and `InvokeRepeating("Shot", 3, 3)` still runs with the same arguments.

A different setting shows the new behaviour. With `burstSize = 5`, `burstGap = 0.1f`, `firstBurst = 1` and `burstPeriod = 2`, the first burst starts one second after Start. Its bullets fire at 1.1, 1.2, 1.3, 1.4 and 1.5 seconds, and the pattern repeats every two seconds.

Bad values need handling. A negative `firstBurst` or `burstGap` has no useful meaning, so in `Start` I clamp both to zero with `Mathf.Max`. `Mathf` comes from UnityEngine, which the file already uses. A gap of zero then puts every bullet of a burst into the same frame and position, stacked. That is odd but it is what was asked for, so I leave it.

A `burstSize` of zero or less should mean the ship never fires. In that case `Start` returns before scheduling anything. That early return comes after `t` and `dir` are already set, so movement is unaffected. It also saves running `Shot` every period only for the loop to do nothing.

A `burstPeriod` of zero or less means a single burst. Unity complains about repeat rates that are not positive, so the period should not go to `InvokeRepeating` at all. Instead `Start` uses a plain `Invoke("Shot", firstBurst)` for that case. I still treat a period of exactly zero as "once" and not as an error, because it is the natural value for "don't repeat" in an inspector.

Some limits I leave alone. If `burstGap * burstSize` is longer than `burstPeriod`, bursts overlap and bullets from two bursts interleave. That is a legal if busy pattern, and clamping it would hide a setting someone chose on purpose. The fields are read when `Start` runs (`firstBurst`, `burstPeriod`) and when each `Shot` runs (`burstSize`, `burstGap`). Changing size or gap at runtime therefore affects the next burst, while changing the first delay or the period after Start has no effect. I describe this in the field comments and not in code. Damage, hit points, the `dead` flag and the reward are untouched.

A test should spawn the ship with default fields and check that bullets appear at 3.2, 3.4 and 3.6 seconds and again three seconds later. It should check that `burstPeriod = 0` gives exactly one burst and that `burstSize = 0` gives no bullets ever. A case with a negative `burstGap` should fire like a zero gap. A custom setting, such as five bullets at 0.1 seconds, should produce five instantiations per burst at the expected offsets.

@@ -11,12 +11,26 @@
 	private bool dead;
 	public Transform boom;
 	public Transform bullet;
+	// Seconds from Start to the first burst; read once in Start.
+	public float firstBurst;
+	// Seconds between the starts of two bursts; 0 or less fires a single burst. Read once in Start.
+	public float burstPeriod;
+	// Bullets per burst; 0 or less keeps the ship from firing at all.
+	public int burstSize;
+	// Seconds from the start of a burst to its first bullet, and between its bullets.
+	public float burstGap;
 
 	public Ship6Scr()
 	{
 		// Three hp under the below-zero test means four mybullet hits or one plasmawave hit (3 to
 		// -2).
 		hp = 3;
+		// The defaults give the fixed pattern: three bullets 0.2 seconds apart every three
+		// seconds, the first burst three seconds after Start.
+		firstBurst = 3;
+		burstPeriod = 3;
+		burstSize = 3;
+		burstGap = 0.2f;
 	}
 	public virtual void Start()
 	{
@@ -29,8 +43,24 @@
 		{
 			dir = -1;
 		}
-		// First burst three seconds after Start, then one every three seconds.
-		InvokeRepeating("Shot", 3, 3);
+		// Negative delays or gaps make no sense; treat them as no wait.
+		firstBurst = Mathf.Max(0f, firstBurst);
+		burstGap = Mathf.Max(0f, burstGap);
+		if (burstSize <= 0)
+		{
+			// Nothing to shoot, so no burst is scheduled.
+			return;
+		}
+		if (burstPeriod > 0)
+		{
+			// First burst firstBurst seconds after Start, then one every burstPeriod seconds.
+			InvokeRepeating("Shot", firstBurst, burstPeriod);
+		}
+		else
+		{
+			// A period of 0 or less means a single burst.
+			Invoke("Shot", firstBurst);
+		}
 	}
 	public virtual void Update()
 	{
@@ -96,17 +126,20 @@
 	}
 	public virtual void Shot()
 	{
-		// Schedules three shots 0.2, 0.4 and 0.6 seconds later. Each one reads t when it fires, so
-		// the bullets spawn along the ship's orbit, each facing the origin from where the ship is
-		// at that moment.
-		Invoke("Shot2", 0.2f);
-		Invoke("Shot3", 0.4f);
-		Invoke("Shot4", 0.6f);
+		// Schedules burstSize shots, the n-th one n * burstGap seconds later (0.2, 0.4 and 0.6 with
+		// the defaults). Each one reads t when it fires, so the bullets spawn along the ship's orbit,
+		// each facing the origin from where the ship is at that moment. Invoke may queue the same
+		// method several times, so every shot goes through Shot2.
+		for (int i = 1; i <= burstSize; i++)
+		{
+			Invoke("Shot2", burstGap * i);
+		}
 	}
 	public virtual void Shot2()
 	{
 		Instantiate(bullet, t.position, t.rotation);
 	}
+	// Shot no longer schedules Shot3 or Shot4; they stay for anything that invokes them by name.
 	public virtual void Shot3()
 	{
 		Instantiate(bullet, t.position, t.rotation);
